When a player tries on a paint job and taps buy without enough money, nothing happens. The button stays silent, so the purchase looks broken, and the player gets no hint of what is missing. The drive already handles this: when it can't be paid, its cost flashes and the offer to get more money opens with the missing cost. The paint shop should do the same. A short buy should flash the money counter and open the same money offer with the paint job's price. Nothing should change when the player can afford the paint or has nothing tried on.

`BuyPaint` works out the price of the paint job being tried on with `PaintCost(s.tempPaintJobNumber)`. It then returns early in two cases, joined in one condition: nothing is being tried on (`!s.tempPaintJob`), or the money is below the cost. The first return is right, because there is nothing to buy. The second is a dead end for the player. The tap is swallowed, no counter changes, and the "<" marker in the paint list stays where it is. From the player's side, that looks the same as a button that does not work.

The drive already has an answer for this. `FlashCostAndOpenPanel` flashes the drive offer's text and opens the modal money offer. That offer's title names the small money pack from `IAPController.Instance.MoneyToBuy`. Its body shows the cost through `Cost(..., false)`, the money amount is passed as the drive cost, and its extra button buys `ProductID.smallMoney`. This is exactly the behaviour the paint shop lacks. The only thing tied to the drive is the cost value, `GameController.Instance.DriveCost`, which appears twice in that call.

So I split the two early returns in `BuyPaint`. Nothing tried on still returns quietly. Too little money now flashes the money counter through the existing `FlashMoneyText` and opens the money offer with the paint cost. To avoid copying the long `ModalPanelController.Instance.Choice` call, I move it into a private helper that takes the cost. `FlashCostAndOpenPanel` keeps its public name and its own flash of `DriveOfferText`, and passes `DriveCost` to the helper. Its argument order and delegates stay as they are, so the drive's offer looks and behaves the same. The only difference is that `DriveCost` is read once rather than twice in the same frame.

I could instead add a public "flash and open" method for paint that takes an entry index, like the list buttons do. The scene does not need a new button, though. The buy button already calls `BuyPaint`, and the check belongs where the money is compared. For what to flash, I pick the money counter rather than the paint entry. The counter holds the number that is short, and `FlashMoneyText` already exists. Flashing a list entry would also force its colour back to white at the end of `Flash`, and I would rather not assume that colour for the paint list.

Edge cases. If the paint job tried on is the one already on the car, `PaintCost` returns 0. Money is not below 0 in normal play, so this still buys through. The order of the checks is unchanged: the cost is still computed before `tempPaintJob` is looked at, as it is today. So `PaintCost` runs under exactly the same conditions as before, and no new indexing risk appears. When the player is short, neither `paintJobNumber` nor `tempPaintJob` is touched. The try-on stays on the car, so after buying money in the offer the player can tap buy again and succeed.

An example. ChoosePaint 2 followed by BuyPaint, with a `YearMultiplier` of 1 and 1e6 money. The price is `paintCosts[2]` times 1, which is 2e6. Today BuyPaint returns and the screen does not change. With the change, the money counter flashes and the money offer opens, showing a cost of 2e6 in money. The money stays at 1e6 and paint job 2 stays tried on. With 3e6 money, both today and after the change the money drops to 1e6, paint 2 becomes `paintJobNumber`, and the list ticks it.

This has effects in the wider program. A scripted test that calls ChoosePaint then BuyPaint while poor will now leave a modal panel open, and a following step may have to close it. This is the intended difference. I also update the summary of `BuyPaint` and write one for the helper so they describe the shared offer.

A test should pin down four things. With too little money, BuyPaint leaves money, `paintJobNumber` and `tempPaintJob` unchanged and opens the modal offer. With enough money, it pays and keeps the paint exactly as before. With nothing tried on, it does nothing and opens no panel. The drive's short path should still open the same offer, with the drive cost in it.

@@ -307,13 +307,19 @@
     }
 
     /// <summary>
-    /// Keeps the paint job being tried on, paid in money.
+    /// Keeps the paint job being tried on, paid in money. When the money is short, the money
+    /// counter flashes and the money offer opens with the paint job's cost, as for the drive.
     /// </summary>
     public void BuyPaint() {
         StateController s = StateController.Instance;
         double cost = PaintCost(s.tempPaintJobNumber);
-        if (!s.tempPaintJob || MoneyController.Instance.money < cost)
+        if (!s.tempPaintJob)
             return;
+        if (MoneyController.Instance.money < cost) {
+            FlashMoneyText();
+            OpenMoneyOffer(cost);
+            return;
+        }
         MoneyController.Instance.money -= cost;
         s.paintJobNumber = s.tempPaintJobNumber;
         s.tempPaintJob = false;
@@ -410,9 +416,17 @@
     /// </summary>
     public void FlashCostAndOpenPanel() {
         StartCoroutine(Flash(DriveOfferText));
+        OpenMoneyOffer(GameController.Instance.DriveCost);
+    }
+
+    /// <summary>
+    /// The money offer for something that can't be paid: shows the cost and offers the small
+    /// money pack. Used by the drive and the paint shop.
+    /// </summary>
+    private void OpenMoneyOffer(double cost) {
         ModalPanelController.Instance.Choice(string.Format(L.SHOP_PANEL_GET_MONEY, IAPController.Instance.MoneyToBuy[(int)Money.small].ToGoodString(true)),
-            Cost(GameController.Instance.DriveCost, false), null, delegate {
-            }, null, 0, GameController.Instance.DriveCost, null, -1, delegate {
+            Cost(cost, false), null, delegate {
+            }, null, 0, cost, null, -1, delegate {
                 IAPController.Instance.BuyProduct((int)ProductID.smallMoney);
             });
     }
